The test base can write letters onto the board but cannot read them back. Swipe always writes its word onto the board first, starting at the top-left tile, before it swipes. So no test can check what the board shows after a swipe or a refill. No test can swipe letters as they already stand, or along any layout other than that one snake. Tests need to read a row or the whole board as text, and to swipe a chosen run of tiles without rewriting them. Swipe(word) has to keep working exactly as it does now.

The helpers in this base class only let a test push letters onto the board. Letters writes a string onto one row, from its first column, by setting the TextMesh text of tiles named "T" followed by the row and column. Swipe works out tiles for a word, row by row and back and forth in rows of five. It writes each letter onto its tile, gathers the tile names with a leading space each, and runs "swipe" plus those names. Text can read a single named object's TextMesh, but nothing reads a row or the board as a whole, and nothing swipes without first overwriting.

This matters because the interesting behaviour of a word game happens after the swipe. Tiles are probably cleared, refilled or shifted, and a test that wants to pin that down must read the board afterwards. Today it would have to build tile names by hand and call Text once per tile. Equally, a test cannot swipe a word that the game itself laid out, or one that runs down a column. The only swipe available rewrites the tiles and follows the fixed snake, so the game's own letters are never what gets swiped.

I want one purpose served: let tests read the board and swipe tiles as they stand. I also want Swipe(word) to be rebuilt from the same pieces, so that there is one way to name a tile and one way to send a swipe. Tile(row, column) gives the tile name. Letters and the snake path both use it, so the "T" + row + column rule lives in one place. Row(row) reads a row's letters from column 1 until a tile is missing. Board() collects rows from row 1 until a row has no first tile. SwipeTiles(params string[]) reads the word the given tiles spell, runs the swipe over them, and returns that word, so a test can assert on what it just swiped. SwipePath(length) returns the snake path Swipe has always used. Swipe becomes: take the path, write the letters, call SwipeTiles. I avoid calling the path helper plain "Path", because System.IO is imported and the clash would only confuse readers.

Another option is to leave Swipe alone and give SwipeTiles its own copy of the command-building code. But then the exact command text lives in two places and can drift. Another is an overload such as Swipe(row, column, word) that starts the snake elsewhere. That still overwrites the board and covers only one extra layout. A plain list of tile names covers every layout, including columns, without guessing the game's adjacency rules.

The command string must not change. Today the names are each prefixed with a space and appended to "swipe". I keep exactly that by concatenating " " + name for each tile rather than joining with a single separator. A join would turn an empty word's command "swipe" into "swipe " with a trailing space, and nothing asks for that difference. For "cat" the path is T11, T12, T13 under both the present and the new lines, and the command is "swipe T11 T12 T13" in both. For a seven-letter word such as "catalog", i from 0 to 4 gives row 1 and columns 1 to 5. At i = 5, row = 2 and the column is 5 - 0 = 5. At i = 6 the column is 5 - 1 = 4. So the tiles are T11..T15, T25, T24 under both. The word SwipeTiles returns is read before the swipe runs, so it is the swiped word, not whatever the game puts back afterwards.

The reading loops stop where the board ends. They depend on Object returning null for a name that does not exist. The scene lookup takes a predicate through Find, so it is probably a list whose Find returns null on no match, but that still has to be checked against the engine stand-in. If it holds, Row on a five-column board reads T11 to T15 and stops at T16, and Board stops at the first row without a T{row}1. A row that is partly blank reads as whatever its TextMesh texts hold, empty strings included, which is what a person would see. Tile names simply concatenate row and column, as Letters and Swipe already do. A board with ten or more columns would give ambiguous names, but that weakness exists today and rows of five are assumed throughout.

The new code needs System.Linq for Select and System.Collections.Generic for the list Board fills. Both imports are added at the top. The class summary says tests read what a person would see or hear from the console. That stays true, but I widen it to mention reading the board's letters too. Nothing callers use changes shape: Letters, Swipe, Text and the rest keep their signatures and effects.

A test should pin down three things. After Letters(1, "cat"), Row(1) starts with "cat". Swiping tiles laid out by the game returns the spelled word and gives the same feedback as the old Swipe. Swipe("cat") still gives the score and sound it gives today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +10,7 @@
 
 /// <summary>
 /// Each test starts from an empty PlayerPrefs store and a fresh visit, and reads what a person would
-/// see or hear from the console.
+/// see or hear from the console and from the letters on the board.
 /// </summary>
 public class GameTest {
 	StringWriter console = new StringWriter();
@@ -43,6 +45,25 @@
 		return Object(name).GetComponent<TextMesh>().text;
 	}
 
+	/// <summary>The name of the tile in a row and column.</summary>
+	protected static string Tile (int row, int column) {
+		return "T" + row + column;
+	}
+
+	/// <summary>What a row of tiles shows, from its first column to its last.</summary>
+	protected static string Row (int row) {
+		string letters = string.Empty;
+		for (int c = 1; Object(Tile(row, c)) != null; c++) letters += Text(Tile(row, c));
+		return letters;
+	}
+
+	/// <summary>What every row of tiles shows, from the first row to the last.</summary>
+	protected static string[] Board () {
+		List<string> rows = new List<string>();
+		for (int r = 1; Object(Tile(r, 1)) != null; r++) rows.Add(Row(r));
+		return rows.ToArray();
+	}
+
 	protected static Candy Candy () {
 		return Object("Candy").GetComponent<Candy>();
 	}
@@ -67,19 +88,33 @@
 	/// <summary>Writes letters on a row of tiles, from its first column on.</summary>
 	protected static void Letters (int row, string letters) {
 		for (int c = 0; c < letters.Length; c++) {
-			Object("T" + row + (c + 1)).GetComponent<TextMesh>().text = letters[c].ToString();
+			Object(Tile(row, c + 1)).GetComponent<TextMesh>().text = letters[c].ToString();
 		}
 	}
 
 	/// <summary>Writes the word on the board, row by row and back and forth, and swipes it.</summary>
 	protected void Swipe (string word) {
-		string tiles = string.Empty;
+		string[] tiles = SwipePath(word.Length);
 		for (int i = 0; i < word.Length; i++) {
+			Object(tiles[i]).GetComponent<TextMesh>().text = word[i].ToString();
+		}
+		SwipeTiles(tiles);
+	}
+
+	/// <summary>Names the tiles a word of the given length covers, row by row and back and forth from T11.</summary>
+	protected static string[] SwipePath (int length) {
+		string[] tiles = new string[length];
+		for (int i = 0; i < length; i++) {
 			int row = i / 5 + 1;
-			string tile = "T" + row + (row % 2 == 1 ? i % 5 + 1 : 5 - i % 5);
-			Object(tile).GetComponent<TextMesh>().text = word[i].ToString();
-			tiles += " " + tile;
+			tiles[i] = Tile(row, row % 2 == 1 ? i % 5 + 1 : 5 - i % 5);
 		}
-		Run("swipe" + tiles);
+		return tiles;
+	}
+
+	/// <summary>Swipes the tiles in order as they stand, without writing on them, and returns the word they spell.</summary>
+	protected string SwipeTiles (params string[] tiles) {
+		string word = string.Concat(tiles.Select(t => Text(t)));
+		Run("swipe" + string.Concat(tiles.Select(t => " " + t)));
+		return word;
 	}
 }
